Video references only read correctly when the credits happen to line up. With authors but no producer or director, the credits end in a dangling connector. With authors and directors but no producer, the connector appears twice around an empty gap. With directors alone, the list opens with ", and". References should list whichever credits are present, with the connector only between them, in either language.

The credits are built by three independent appends. The authors block always writes the names followed by ", " plus the connector and a space, assuming a later credit will follow. The directors block always starts with ", " plus the connector, assuming an earlier credit came before. The producers block adds neither. Each block guesses what its neighbours did instead of checking. So only three combinations come out right: producers alone, authors with producers, and producers with directors. All three together also reads correctly, though in an unusual way.

Take English text with authors "X" and directors "B" but no producers. Today the credits come out as "X, and , and B[Director]". With authors "X" alone they are "X, and ", followed by whatever the full-stop call appends. With directors "B" alone they are ", and B[Director]". The Bengali path does the same thing with "ও" as the connector. After the change, these three cases give "X, and B[Director]", "X" and "B[Director]".

The cleanest fix is to gather the credits that are actually present, each with its role tag, and join them with one separator: ", " plus the connector plus a space. That separator is exactly what the present code puts between credits, so every combination that already reads correctly stays character for character the same. Authors with producers stays "X, and A[Producer]". Producers with directors stays "A[Producer], and B[Director]". All three stay "X, and A[Producer], and B[Director]". I considered a natural list instead, with plain commas and the connector only before the last item. That would change the three-credit output that existing documents may already contain, and this task is about the broken combinations, not the style of the working ones. Patching each block with extra flags about what came before would also work, but it spreads the same decision over three places. A list plus string.Join keeps it in one place.

The list needs System.Collections.Generic, so the using directives grow by one line. The role words and connector are still chosen before the credits are built, so the English and Bengali swap is unaffected. The header comment describes the credits no differently than before, though it says each credit is tagged with a role word and authors never are. The two inline comments that explain the dangling connector and the assumed leading credit become false, so they give way to one short comment on the new joining rule. When no credits are present at all, the joined string is empty and the reference starts straight with the full-stop call, just as it does now when all three are blank.

A test should pin down all seven non-empty combinations of authors, producers and directors in English, and at least one in Bengali to check that "ও" is the separator. The four combinations that already work should stay byte-identical. Whitespace-only producers or directors should count as missing, which the existing IsNullOrWhiteSpace checks already ensure.

@@ -8,6 +8,7 @@
 using EvtaZa.Entities;
 using EvtaZa.Utils;
 using EvtaZa.Utils.Converters;
+using System.Collections.Generic;
 using System.Text;
 
 namespace EvtaZa.Converters.References
@@ -31,24 +32,23 @@
                 producer = "Producer";
                 director = "Director";
             }
+            // Only the credits that are present are listed, joined by ", " and the connector, so
+            // no connector is left dangling when a role is missing. With producers "A" and
+            // directors "B" in English this gives "A[Producer], and B[Director]".
+            List<string> credits = new List<string>();
             if (!string.IsNullOrWhiteSpace(authors))
             {
-                // The authors are followed by the connector even when no producer or director
-                // follows, which leaves a dangling connector in that case.
-                reference.Append(authors + ", " + and + " ");
+                credits.Add(authors);
             }
-
             if (!string.IsNullOrWhiteSpace(source.Producers))
             {
-                reference.Append(source.Producers + "[" + producer + "]");
+                credits.Add(source.Producers + "[" + producer + "]");
             }
             if (!string.IsNullOrWhiteSpace(source.Directors))
             {
-                // The leading ", " plus connector assumes something was appended before the
-                // directors. With producers "A" and directors "B" in English this gives
-                // "A[Producer], and B[Director]".
-                reference.Append(", " + and + " " + source.Directors + "[" + director + "]");
+                credits.Add(source.Directors + "[" + director + "]");
             }
+            reference.Append(string.Join(", " + and + " ", credits));
             reference.Append(Commons.buildFullStop("", Commons.getFullStop(!isEnglish), " "));
             reference.Append("(" + source.Year + ")");
             reference.Append(Commons.buildFullStop("", Commons.getFullStop(!isEnglish), " "));
